When the gift processor readiness check says no, the log entry shows little more than the order number. Support staff need each refusal to state its reason, either the unsuitable provider or the service's state, together with the order, so misconfigured locations can be diagnosed.

IsGiftProcessorConfigured has two refusal paths, and each builds a useful explanation: one holds the configured provider name, the other says whether the service is null, configured and initialized. Both pass `orderId.ToString()` first, then an empty string, then that explanation. `LogInformation` from Microsoft.Extensions.Logging takes the message template first and treats what follows as values for its placeholders. An order number has no placeholders, so the explanation is accepted as an argument and never rendered. This assumes no project extension with a three-string shape takes over the call; that still has to be checked, but the new form is right either way.

Take order 4711 with a ready service and a provider named OtherPay. Today the rendered entry is just "4711". With the new lines it reads "Order 4711: gift processor OtherPay is configured, which can not process this type of gift card in IsGiftProcessorConfigured". With a null service, today's entry is again "4711"; afterwards it names the order, shows "GiftCardService Null?: True" and gives "(null)" for the other two states.

The smaller fix would be to move the existing interpolated text into first position. I prefer constant templates with named placeholders: a provider name comes from settings, and a brace in it would then be parsed as part of the template. Named values also let a structured sink filter on OrderId or the provider without parsing text. I keep the information level, because a location using another provider may be perfectly normal and should not raise warnings.

Null needs no special handling. A missing provider name renders as "(null)", which is clearer than a gap, and the null-conditional reads on the service stay, so the entry still cannot throw when the service is absent. Both paths still return false, so only log output differs. A test should capture the formatted message for another provider, for no provider, for a null service and for a service that is configured but not initialized, and assert that the order id and the reason both appear.

@@ -66,18 +66,23 @@
 
                 // Reached when the service is ready but another provider, or none, is configured;
                 // the provider name is logged as it stands.
-                _logger?.LogInformation(orderId.ToString(), string.Empty,
-                                          $"Gift Processor {currentGiftProcessorProvider} is configured instead of Givex which can not process fenletec gift cards in IsGiftProcessorConfigured:\n");
+                _logger?.LogInformation("Order {OrderId}: gift processor {GiftProcessorProvider} is configured, " +
+                                          "which can not process this type of gift card in IsGiftProcessorConfigured",
+                                          orderId,
+                                          currentGiftProcessorProvider);
                 return false;
             }
 
             // The null-conditional reads keep this log line from throwing when the service itself
             // is null.
-            _logger?.LogInformation(orderId.ToString(), string.Empty,
-                                            "GiftCard Service not ready to use in IsGiftProcessorConfigured:\n" +
-                                            string.Format("GiftCardService Null?: {0}\n", _fenletecGiftCardService == null) +
-                                            string.Format("IsProcessorConfigured: {0}\n", _fenletecGiftCardService?.IsProcessorConfigured) +
-                                            string.Format("IsProcessorInitialized: {0}", _fenletecGiftCardService?.IsProcessorInitialized));
+            _logger?.LogInformation("Order {OrderId}: GiftCard Service not ready to use in IsGiftProcessorConfigured:\n" +
+                                            "GiftCardService Null?: {IsServiceNull}\n" +
+                                            "IsProcessorConfigured: {IsProcessorConfigured}\n" +
+                                            "IsProcessorInitialized: {IsProcessorInitialized}",
+                                            orderId,
+                                            _fenletecGiftCardService == null,
+                                            _fenletecGiftCardService?.IsProcessorConfigured,
+                                            _fenletecGiftCardService?.IsProcessorInitialized);
             return false;
         }
 
